Preparing a segmentation handler always opens the segmentation rules of both languages in the pair. A caller that only needs to segment source text, or only target text, therefore fails when the other language's rule resource cannot be opened, although it would never use those rules. It also pays for opening them when they are fine. Callers should be able to say which side of the language pair they need, and have only that side's rules opened and its regex list rebuilt. Asking for neither side should be rejected. Existing calls must keep preparing both sides exactly as they do today.

PrepareSegHandler treats the language pair as one unit. It looks up a rule resource for langPair.Source.LangCode and another for langPair.Target.LangCode, opens the source rules, then opens the target rules or reuses the source data, and finally rebuilds both regex lists. There is no way to ask for less than that.

The cost shows up in the return value. The source and target openings are each followed by an early return of false, so a target rule that does not open makes the whole preparation fail, even though the source rules are already loaded at that point. The regex lists are rebuilt only at the end, so the caller is left with a handler whose source regex list has not been refreshed either.

This matters because the helper itself has one-sided work to offer. CreateCustomLists passes segmHandler.SourceRegexExtensionNames to SplitTransform, so what it asks for by name is source data. Someone who wants custom lists for the source language still has to have usable target rules. The reverse holds for code that only segments target text: a broken source rule stops it before the target is even tried.

Take a pair with source code "eng" and target code "hun", where the "hun" resource fails to open. Under the present lines, openSegRule succeeds for the source, the codes differ, openSegRule returns false for the target, and PrepareSegHandler returns false without calling UpdateSourceRegexList. With the source side requested, the new lines never look up "hun", skip both target branches, call UpdateSourceRegexList and return true.

I want the choice to be an explicit argument, so I add a small flags enum, RuleSides, with Source, Target and Both. Two booleans would also work, but a call ending in true, false says nothing to a reader, and a single sourceOnly boolean would leave out the target case. Nesting the enum in SegmentationRuleHelper keeps it next to the only method that takes it, and the class already nests DocParagraphsWithLanguage in the same way.

Another possibility is to tolerate a failed target and return true with just the source prepared. I reject it because a caller that does need both sides would no longer learn from the return value that one of them is missing. The caller knows what it needs, and the method can only guess. An explicit request keeps false meaning that something the caller asked for did not open.

The three-argument PrepareSegHandler stays and forwards RuleSides.Both to the new overload. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would have to be rebuilt. Callers elsewhere in the program probably use the three-argument form, and they need no change this way.

Equal language codes need the most care. Today, a pair such as "eng" and "eng" does not open the resource a second time: TargetSegmentationRulesData is simply set from SourceSegmentationRulesData. That shortcut is only sound if the source rules have been opened. If the caller asks for the target alone, nothing has been loaded on the source side, and copying would hand over whatever a fresh handler holds there.

So the condition for opening the target becomes useTarget combined with either !useSource or differing codes. For "eng" and "eng" with Both, useSource is true and the codes match, so the else if (useTarget) branch copies the data as before. For the same pair with Target, !useSource is true, so openSegRule runs with targetRef. With Source, useTarget is false and neither branch runs.

The resource lookups stay together, ahead of any opening, so the order of calls for both sides does not move. For a side that was not requested I use default(ResourceRef) and make no GetSingleResource call, because that lookup could itself depend on a resource being registered for the language. The unrequested reference is never passed to openSegRule, since the conditions that guard the lookup also guard the opening. The rebuild calls follow the same two flags, because rebuilding a regex list for a side without rules data is at best pointless and may well fail.

A value that contains neither flag, such as (RuleSides)0, would pass through every condition and return true with nothing prepared. That is a programming mistake and not a failed resource, so I throw ArgumentOutOfRangeException for it. The check comes before the new SegmentationHandler is stored through the ref parameter, so the caller's handler is untouched in that case. I write System.ArgumentOutOfRangeException and System.Flags in full, which avoids importing the System namespace alongside the project's own namespaces.

The comments have to follow. The header says that both lists are rebuilt, which is now true only of the default request, and the comment above the rebuild calls needs the same correction. CreateCustomLists also gets a short summary saying that the handler must have its source rules prepared, because a handler prepared with Target alone is now possible and would be the wrong input there. Both language properties on the handler are still set whichever side is requested, since they only describe the pair.

A test should prepare a differing pair whose target rule cannot be opened and expect true with RuleSides.Source, but false with the three-argument call. The mirrored case with a broken source and RuleSides.Target should also return true. A pair with equal codes should be prepared with Target alone and end up with target rules data loaded, and with Both it should end up with the same data object on both sides. Finally, (RuleSides)0 should throw and leave the handler variable as it was. One assumption still has to be checked against SegmentationHandler: that UpdateSourceRegexList and UpdateTargetRegexList each depend only on their own side's rules, which their names suggest.

@@ -2,8 +2,10 @@
  * Builds a SegmentationHandler from project segmentation-rule resources for a language pair, then
  * pulls regex rules and abbreviation lists from its list containers. PrepareSegHandler must run
  * first. It replaces the caller's handler, opens the source rules and then the target rules, and
- * rebuilds both regex lists. CreateCustomLists, GetAbbreviations and GetRules then work on the
- * containers the handler produces. If a rule resource fails to open, the failure goes to the
+ * rebuilds both regex lists. A caller that needs only one language of the pair can request that
+ * side alone; then only its rules are opened and only its regex list is rebuilt.
+ * CreateCustomLists, GetAbbreviations and GetRules then work on the containers the handler
+ * produces. If a requested rule resource fails to open, the failure goes to the
  * application exception handler and PrepareSegHandler returns false instead of throwing.
  */
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
 {
     public class SegmentationRuleHelper
     {
+        /// <summary>
+        /// Names the sides of a language pair whose segmentation rules are to be prepared.
+        /// </summary>
+        [System.Flags]
+        public enum RuleSides
+        {
+            /// <summary>Only the rules of the source language.</summary>
+            Source = 1,
+
+            /// <summary>Only the rules of the target language.</summary>
+            Target = 2,
+
+            /// <summary>The rules of both languages.</summary>
+            Both = Source | Target
+        }
+
         /// <summary>
         /// Pairs a list of segments with a language code. Both are set only in the constructor.
         /// </summary>
@@ -34,8 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a new handler with the rules of both languages of the pair.
+        /// </summary>
         public static bool PrepareSegHandler(ProjectResourceRegistry segmentationRuleResources, ref SegmentationHandler segmentationHandler, LanguagePair langPair)
         {
+            return PrepareSegHandler(segmentationRuleResources, ref segmentationHandler, langPair, RuleSides.Both);
+        }
+
+        /// <summary>
+        /// Prepares a new handler with the rules of the requested sides only. The rules of a side
+        /// that is not requested are neither looked up nor opened, so they cannot cause a failure.
+        /// </summary>
+        public static bool PrepareSegHandler(ProjectResourceRegistry segmentationRuleResources, ref SegmentationHandler segmentationHandler, LanguagePair langPair, RuleSides sides)
+        {
+            bool useSource = (sides & RuleSides.Source) != 0;
+            bool useTarget = (sides & RuleSides.Target) != 0;
+
+            // Without any side there is nothing to prepare. The caller's handler is left untouched.
+            if (!useSource && !useTarget)
+                throw new System.ArgumentOutOfRangeException("sides");
+
             // The new handler is stored through the ref parameter before any rule is opened. On a
             // false return the caller therefore holds a partly configured handler.
             segmentationHandler = new SegmentationHandler();
@@ -44,32 +81,44 @@
             segmentationHandler.SourceSegmentationLanguage = langPair.Source;
             segmentationHandler.TargetSegmentationLanguage = langPair.Target;
 
-            ResourceRef sourceRef = segmentationRuleResources.GetSingleResource(langPair.Source.LangCode);
-            ResourceRef targetRef = segmentationRuleResources.GetSingleResource(langPair.Target.LangCode);
+            ResourceRef sourceRef = useSource
+                ? segmentationRuleResources.GetSingleResource(langPair.Source.LangCode)
+                : default(ResourceRef);
+            ResourceRef targetRef = useTarget
+                ? segmentationRuleResources.GetSingleResource(langPair.Target.LangCode)
+                : default(ResourceRef);
 
             bool ret = true;
-            if (false == openSegRule(sourceRef, false, segmentationHandler))
+            if (useSource && false == openSegRule(sourceRef, false, segmentationHandler))
                 return false;
 
-            // When source and target codes are equal, the target reuses the source rules data and
-            // the resource is not opened a second time.
-            if (langPair.Source.LangCode != langPair.Target.LangCode)
+            // When both sides are requested and their codes are equal, the target reuses the source
+            // rules data and the resource is not opened a second time. When only the target is
+            // requested there is no source data to reuse, so its resource is always opened.
+            if (useTarget && (!useSource || langPair.Source.LangCode != langPair.Target.LangCode))
             {
                 if (false == openSegRule(targetRef, true, segmentationHandler))
                     return false;
             }
-            else
+            else if (useTarget)
             {
                 segmentationHandler.TargetSegmentationRulesData = segmentationHandler.SourceSegmentationRulesData;
             }
 
-            // Both regex lists are rebuilt only after source and target rules data are in place.
-            segmentationHandler.UpdateSourceRegexList();
-            segmentationHandler.UpdateTargetRegexList();
+            // The regex lists are rebuilt only after the rules data of every requested side is in
+            // place. The list of a side that was not requested is not rebuilt.
+            if (useSource)
+                segmentationHandler.UpdateSourceRegexList();
+            if (useTarget)
+                segmentationHandler.UpdateTargetRegexList();
 
             return ret;
         }
 
+        /// <summary>
+        /// Creates the custom lists of the source language. The handler must have been prepared
+        /// with its source rules, that is with RuleSides.Source or RuleSides.Both.
+        /// </summary>
         public static ListContainer CreateCustomLists(SegmentationHandler segmHandler)
         {
             return segmHandler.RulePreprocesser.SplitTransform(segmHandler.SourceRegexExtensionNames, false);
